The gallery db tests never check that two stored items get separate files. Each run saves both items from the same input image, and the only edge-case ID with reserved characters is paired with a plain "item2". If the store mapped two reserved-character IDs, or an ID and its trailing-space twin, to the same file name, nothing would notice. Removing one item with its file would then silently destroy the other's data.

I want coverage that catches such collisions, both in memory and after a reload. It should also cover a larger set of awkward IDs saved, reloaded and removed together.

The shared sequence in BasicDBTests saves two items, item_1 and item_2, and both point at TestInputImage1FilePath once the failing-save steps are past. After each refresh it checks a fixed set of things for each item: the stored path is not empty, it differs from the input path, and the file exists. Nothing compares item_o_1.Path with item_o_2.Path. A store that handed both IDs the same stored file would pass every one of those per-item checks at test 3, and again after each re-save.

The ID choices make this gap wider. EdgeCaseLoadTests uses one ID full of reserved characters, "item1 <>/|?&:%^", and pairs it with the plain "item2". That proves an awkward ID survives a save and a reload. It does not prove that two awkward IDs stay apart. A common way to build a file name from an ID is to replace every reserved character with one placeholder, or to strip it. Under such a scheme "item:1" and "item?1" both become "item_1", or both become "item1". The only pair the file currently tests cannot produce that collision, because "item2" has no reserved characters and differs from the other ID in a plain digit.

When a collision like that happens, the damage is real. A remove with the delete flag set would delete the file of the item that is still tracked, and a save of one ID would overwrite the other's image. The later removal steps in the sequence probably already depend on the two files being separate. They would fail late, in a confusing place, instead of at the save that caused it.

I want three things. First, sharpen the existing sequence so that, whenever both items are stored, it asserts the two stored paths differ. Second, run the whole sequence with a pair of IDs that differ only in a reserved character, once reading back from the same instance and once from a fresh GalleryDB built on RootDir. That mirrors how BasicDataTests and BasicLoadTests split the two concerns. Third, add a larger test that saves ten awkward IDs, checks every stored path is unique, reloads, removes half, and removes the rest.

For the sharpening, I add one assertion right after each item2 file-exists check at the points where both items are stored and found: tests 3, 5, 8, 10, 12 and 14. The assertion is `item_o_2.Path` not equal to `item_o_1.Path`, with a message that names the step. I skip the two blocks labelled "test 4", because their identical message text makes them hard to target without touching more lines. Test 5 sits right after a re-save, and test 3 already covers the first moment both exist. The doc comment on BasicDBTests gains a sentence stating this expectation, so the contract of the sequence is written down where the steps are described.

For the pair test I pick "item:1" and "item?1". Under the placeholder scheme above, the present sequence would store item1, fail item2's save at test 2, and then at test 3 save item2 over the same file. It would find two entries whose paths are both, say, ".../item_1.png", and every test-3 check would still pass. With the new lines, test 3 fails at once with "should not share item1's file". I keep both the in-memory and the reload variants because a store could keep separate paths in memory but persist an index that collapses on reload. The reverse is also possible.

I also update the comment in EdgeCaseLoadTests to say that it covers a single reserved-character ID next to a plain one, and that colliding IDs are covered by the tests that follow it. Otherwise the existing comment reads as if reserved characters were fully handled.

The larger test uses these IDs: "item", "item ", "item<", "item>", "item/", "item|", "item?", "item:", "item%", "item&". Most of them collapse to "item" or "item_" under stripping or replacement. Windows also trims a trailing space from file names, so "item " is worth including. Each item gets its own cache time, 2001-01-01 01:01:01 UTC plus its index in seconds. For example, "item>" at index 3 gets 01:01:04. If lookups mixed up entries, the CacheTime check would then report a mismatch rather than a vague missing item. All times are still whole seconds, so the clampToSeconds comparison keeps working if the store drops precision below a second.

Uniqueness is checked with a HashSet of stored paths, where an Add returning false means a second item received a path already handed out. I compare path strings, not file identity. That keeps the check simple and portable, and none of the chosen IDs differ only in letter case, which is where string comparison and file identity could disagree.

To compare the in-memory entry with the reloaded one, the unused AssertItemsMatch helper in the support region is the right tool. However, it compares CacheTime exactly, while the rest of the file deliberately allows sub-second loss through AssertDateTime with clampToSeconds. I give AssertItemsMatch a clampToSeconds overload that routes the time through the four-argument AssertDateTime, and keep the three-argument form delegating with false. That form still demands exact equality, so nothing is loosened. Only the message wording of that path changes, and nothing calls it today.

The removal phase walks the even indices 0, 2, 4, 6 and 8. It deletes the stored file for indices 0, 4 and 8, and keeps it for 2 and 6. After each Remove it asserts that the file exists exactly when it was kept. This exercises both branches of Remove in a crowd of near-identical names. It catches a remove-with-delete that takes out a neighbour's file, because the remaining items are then checked for existing files. Files kept by Remove with false are left for ResetState to clean up, since the storage directory is deleted recursively in teardown.

After the removals I build a fresh GalleryDB again. Both instances must report exactly the five odd-index items. For each removed ID both lookups must return null, and for each remaining ID both must find it, with the right ID, the right clamped time, an existing file and matching fields between the two instances. I count the remaining entries as I go instead of hard-coding five, so adjusting the ID list later does not break the arithmetic.

The last phase collects the stored paths of the remaining entries and calls RemoveAll with true. It expects the count returned to equal the number collected, expects both the instance and a fresh reload to list zero items, and expects every collected file to be gone. That extends what test 15 of the shared sequence checks for two items to a set where file naming is under pressure.

Everything the new code calls already appears in the file or in the imported System.Collections.Generic, namely HashSet and List. No names other code could rely on change. The existing steps keep every assertion they had, in the same order.

@@ -127,7 +127,9 @@
 			GalleryDB db = null;
 			db = new GalleryDB(TestStorageDBDirectory);
 			// This ID contains characters that are reserved in file paths on common file systems.
-			// The test expects a save and a reload to still find the item by this exact ID.
+			// The test expects a save and a reload to still find the item by this exact ID. It
+			// pairs that ID with a plain one; IDs that could collide with each other once reserved
+			// characters are handled are covered by the tests below.
 			string itemId1 = "item1 <>/|?&:%^";
 			string itemId2 = "item2";
 			BasicDBTests(db, itemId1, itemId2, delegate (out IGalleryItem[] items, out IGalleryItem item_o_1, out IGalleryItem item_o_2)
@@ -138,6 +140,136 @@
 				item_o_1 = db2.FindGalleryItem(itemId1);
 				item_o_2 = db2.FindGalleryItem(itemId2);
 			});
+		}
+
+		[QnDTest]
+		public void EdgeCaseCollidingIdsDataTests()
+		{
+			GalleryDB db = null;
+			db = new GalleryDB(TestStorageDBDirectory);
+			// These IDs differ only in a reserved character. If the store turned reserved characters
+			// into one shared replacement when naming its files, both items would end up in the
+			// same file, and removing one with its file would take the other's file with it.
+			string itemId1 = "item:1";
+			string itemId2 = "item?1";
+			BasicDBTests(db, itemId1, itemId2, delegate (out IGalleryItem[] items, out IGalleryItem item_o_1, out IGalleryItem item_o_2)
+			{
+				items = db.All();
+				item_o_1 = db.FindGalleryItem(itemId1);
+				item_o_2 = db.FindGalleryItem(itemId2);
+			});
+		}
+
+		[QnDTest]
+		public void EdgeCaseCollidingIdsLoadTests()
+		{
+			GalleryDB db = null;
+			db = new GalleryDB(TestStorageDBDirectory);
+			// Same pair as EdgeCaseCollidingIdsDataTests, but read back through a fresh instance so
+			// the persisted state must keep the two entries and their files apart as well.
+			string itemId1 = "item:1";
+			string itemId2 = "item?1";
+			BasicDBTests(db, itemId1, itemId2, delegate (out IGalleryItem[] items, out IGalleryItem item_o_1, out IGalleryItem item_o_2)
+			{
+				GalleryDB db2 = new GalleryDB(db.RootDir);
+
+				items = db2.All();
+				item_o_1 = db2.FindGalleryItem(itemId1);
+				item_o_2 = db2.FindGalleryItem(itemId2);
+			});
+		}
+
+		[QnDTest]
+		public void ManyItemsLoadTests()
+		{
+			GalleryDB db = null;
+			db = new GalleryDB(TestStorageDBDirectory);
+			// Several of these IDs would collapse to the same name if reserved characters or
+			// trailing spaces were stripped or replaced when the store names its files.
+			string[] itemIds = new string[] { "item", "item ", "item<", "item>", "item/", "item|", "item?", "item:", "item%", "item&" };
+			GalleryItem[] savedItems = new GalleryItem[itemIds.Length];
+			HashSet<string> storedPaths = new HashSet<string> ();
+			List<string> remainingPaths = new List<string> ();
+			GalleryDB db2 = null;
+			int remainingCount = 0;
+
+			for (int i = 0; i < itemIds.Length; i++)
+			{
+				GalleryItem item = new GalleryItem ();
+				item.ID = itemIds[i];
+				// Each item gets its own whole-second time so a mix-up between entries shows up as
+				// a CacheTime mismatch and not only as a missing item.
+				item.CacheTime = new DateTime(2001, 1, 1, 1, 1, 1, DateTimeKind.Utc).AddSeconds (i);
+				item.Path = TestInputImage1FilePath;
+				Assert.True (db.Save (item), "many items: save " + item.ID);
+				savedItems[i] = item;
+			}
+
+			db2 = new GalleryDB(db.RootDir);
+			Assert.That (db.All ().Length, Is.EqualTo (itemIds.Length), "many items: db.length");
+			Assert.That (db2.All ().Length, Is.EqualTo (itemIds.Length), "many items: reloaded db.length");
+
+			for (int i = 0; i < savedItems.Length; i++)
+			{
+				IGalleryItem item_o = db.FindGalleryItem (savedItems[i].ID);
+				IGalleryItem item_o_reloaded = db2.FindGalleryItem (savedItems[i].ID);
+				string msgPrefix = "many items: " + savedItems[i].ID + ":";
+
+				Assert.NotNull (item_o, msgPrefix + " found");
+				Assert.NotNull (item_o_reloaded, msgPrefix + " found after reload");
+				Assert.That (item_o.ID, Is.EqualTo (savedItems[i].ID), msgPrefix + " ID");
+				AssertDateTime (item_o.CacheTime, savedItems[i].CacheTime, true, msgPrefix + " CacheTime");
+				Assert.True (File.Exists (item_o.Path), msgPrefix + " Path (file should exist)");
+				Assert.True (storedPaths.Add (item_o.Path), msgPrefix + " Path (should not be shared with another item)");
+				AssertItemsMatch (item_o, item_o_reloaded, true, msgPrefix + " reloaded");
+			}
+
+			// Remove every other item, alternating whether the stored file goes too. The entries
+			// left behind, and their files, must be untouched.
+			for (int i = 0; i < savedItems.Length; i += 2)
+			{
+				string storedPath = db.FindGalleryItem (savedItems[i].ID).Path;
+				bool deleteFile = (i % 4) == 0;
+				db.Remove (savedItems[i].ID, deleteFile);
+				Assert.That (File.Exists (storedPath), Is.EqualTo (!deleteFile), "many items: " + savedItems[i].ID + ": file after remove");
+			}
+
+			db2 = new GalleryDB(db.RootDir);
+			for (int i = 0; i < savedItems.Length; i++)
+			{
+				IGalleryItem item_o = db.FindGalleryItem (savedItems[i].ID);
+				IGalleryItem item_o_reloaded = db2.FindGalleryItem (savedItems[i].ID);
+				string msgPrefix = "many items after remove: " + savedItems[i].ID + ":";
+
+				if ((i % 2) == 0)
+				{
+					Assert.Null (item_o, msgPrefix + " found");
+					Assert.Null (item_o_reloaded, msgPrefix + " found after reload");
+					continue;
+				}
+
+				remainingCount++;
+				Assert.NotNull (item_o, msgPrefix + " found");
+				Assert.NotNull (item_o_reloaded, msgPrefix + " found after reload");
+				Assert.That (item_o.ID, Is.EqualTo (savedItems[i].ID), msgPrefix + " ID");
+				AssertDateTime (item_o.CacheTime, savedItems[i].CacheTime, true, msgPrefix + " CacheTime");
+				Assert.True (File.Exists (item_o.Path), msgPrefix + " Path (file should exist)");
+				AssertItemsMatch (item_o, item_o_reloaded, true, msgPrefix + " reloaded");
+			}
+			Assert.That (db.All ().Length, Is.EqualTo (remainingCount), "many items after remove: db.length");
+			Assert.That (db2.All ().Length, Is.EqualTo (remainingCount), "many items after remove: reloaded db.length");
+
+			foreach (IGalleryItem remainingItem in db.All ())
+			{
+				remainingPaths.Add (remainingItem.Path);
+			}
+			Assert.That (db.RemoveAll (true), Is.EqualTo (remainingPaths.Count), "many items: removeAll count");
+			Assert.That (db.All ().Length, Is.EqualTo (0), "many items after removeAll: db.length");
+			Assert.That (new GalleryDB(db.RootDir).All ().Length, Is.EqualTo (0), "many items after removeAll: reloaded db.length");
+			foreach (string remainingPath in remainingPaths)
+			{
+				Assert.False (File.Exists (remainingPath), "many items after removeAll: file should be deleted: " + remainingPath);
+			}
 		}
 
 		/// <summary>
@@ -150,7 +282,8 @@
 		/// Runs a fixed sequence of steps in which each step asserts the state left by the one
 		/// before. Reordering or removing a step changes what later steps expect. Both items start
 		/// with the same cache time, and a lookup of a missing ID is expected to return null, not
-		/// throw.
+		/// throw. Both items are saved from the same input image, yet whenever both are stored they
+		/// must be backed by different files.
 		/// </summary>
 		private void BasicDBTests(GalleryDB db, string itemID1, string itemID2, BasicUpdateItemsDelegate updateValuesCB)
 		{
@@ -251,6 +384,8 @@
 			Assert.False (string.IsNullOrEmpty(item_o_2.Path), "test 3: item2.Path (should have a value)");
 			Assert.That (item_o_2.Path, Is.Not.EqualTo(item_2.Path), "test 3: item2.Path (should not match)");
 			Assert.True (File.Exists(item_o_2.Path), "test 3: item2.Path (file should exist)");
+			// Both items come from the same input image, but each must be stored in its own file.
+			Assert.That (item_o_2.Path, Is.Not.EqualTo(item_o_1.Path), "test 3: item2.Path (should not share item1's file)");
 			
 			// test 4 - what happens when we re-save an entry with an out of date timestamp?
 			item_1.Path = TestInputImageWrongFilePath;
@@ -326,6 +461,7 @@
 			Assert.False (string.IsNullOrEmpty(item_o_2.Path), "test 5: item2.Path (should have a value)");
 			Assert.That (item_o_2.Path, Is.Not.EqualTo(item_2.Path), "test 5: item2.Path (should not match)");
 			Assert.True (File.Exists(item_o_2.Path), "test 5: item2.Path (file should exist)");
+			Assert.That (item_o_2.Path, Is.Not.EqualTo(item_o_1.Path), "test 5: item2.Path (should not share item1's file)");
 			
 			// test 6 - delete the file of one item, keeping it in the DB
 			File.Delete(item_o_2.Path);
@@ -389,6 +525,7 @@
 			Assert.False (string.IsNullOrEmpty(item_o_2.Path), "test 8: item2.Path (should have a value)");
 			Assert.That (item_o_2.Path, Is.Not.EqualTo(item_2.Path), "test 8: item2.Path (should not match)");
 			Assert.True (File.Exists(item_o_2.Path), "test 8: item2.Path (file should exist)");
+			Assert.That (item_o_2.Path, Is.Not.EqualTo(item_o_1.Path), "test 8: item2.Path (should not share item1's file)");
 			
 			// test 9 - remove an item from the DB but keep the associated file
 			originalFilepaths = item_o_2.Path;
@@ -435,6 +572,7 @@
 			Assert.False (string.IsNullOrEmpty(item_o_2.Path), "test 10: item2.Path (should have a value)");
 			Assert.That (item_o_2.Path, Is.Not.EqualTo(item_2.Path), "test 10: item2.Path (should not match)");
 			Assert.True (File.Exists(item_o_2.Path), "test 10: item2.Path (file should exist)");
+			Assert.That (item_o_2.Path, Is.Not.EqualTo(item_o_1.Path), "test 10: item2.Path (should not share item1's file)");
 			
 			// test 11 - remove an item from the DB and remove the associated file
 			originalFilepaths = item_o_2.Path;
@@ -479,6 +617,7 @@
 			Assert.False (string.IsNullOrEmpty(item_o_2.Path), "test 12: item2.Path (should have a value)");
 			Assert.That (item_o_2.Path, Is.Not.EqualTo(item_2.Path), "test 12: item2.Path (should not match)");
 			Assert.True (File.Exists(item_o_2.Path), "test 12: item2.Path (file should exist)");
+			Assert.That (item_o_2.Path, Is.Not.EqualTo(item_o_1.Path), "test 12: item2.Path (should not share item1's file)");
 			
 			// test 13 - remove all items without deleted the associated files
 			originalFilepaths = string.Format ("{0}|{1}", item_o_1.Path, item_o_2.Path);
@@ -519,6 +658,7 @@
 			Assert.False (string.IsNullOrEmpty(item_o_2.Path), "test 14: item2.Path (should have a value)");
 			Assert.That (item_o_2.Path, Is.Not.EqualTo(item_2.Path), "test 14: item2.Path (should not match)");
 			Assert.True (File.Exists(item_o_2.Path), "test 14: item2.Path (file should exist)");
+			Assert.That (item_o_2.Path, Is.Not.EqualTo(item_o_1.Path), "test 14: item2.Path (should not share item1's file)");
 
 			// test 15 - remove all items with deleted the associated files
 			originalFilepaths = string.Format ("{0}|{1}", item_o_1.Path, item_o_2.Path);
@@ -586,6 +726,15 @@
 
 			private void AssertItemsMatch(IGalleryItem a, IGalleryItem b, string msgPrefix)
 			{
+				AssertItemsMatch (a, b, false, msgPrefix);
+			}
+
+			/// <summary>
+			/// Compares two entries field by field. With clampToSeconds the cache times only need to
+			/// match to the second, the same way AssertDateTime compares them.
+			/// </summary>
+			private void AssertItemsMatch(IGalleryItem a, IGalleryItem b, bool clampToSeconds, string msgPrefix)
+			{
 				Assert.That (a == null, Is.EqualTo (b == null), msgPrefix + " both entries should match null");
 				if (a == null)
 				{
@@ -595,7 +744,7 @@
 				AssertStringsMatch (a.ID, b.ID, msgPrefix + " ID should match: ");
 				AssertStringsMatch (a.Path, b.Path, msgPrefix + " Path should match: ");
 				Assert.That (a.ItemType, Is.EqualTo (b.ItemType), msgPrefix + " ItemType should match");
-				Assert.That (a.CacheTime, Is.EqualTo (b.CacheTime), msgPrefix + " CacheTime should match");
+				AssertDateTime (a.CacheTime, b.CacheTime, clampToSeconds, msgPrefix + " CacheTime should match:");
 			}
 			
 			private void AssertStringsMatch(string a, string b, string msgPrefix)
